When signing out fails, for example because the device is offline or the server rejects the request, the error from the token service escapes the logout command. The async command probably rethrows it on the UI thread, so the app crashes on the account page with no explanation. A failed sign-out should instead leave the user on the account page, signed in as before, and show a short message with the reason. They can then try again once they have read it. A successful logout must still replace the shell with a fresh login page as it does now.

Today Logout takes the base class semaphore with Wait(0) and awaits tokenService.LogoutAsync() inside a try. On success it resolves a LoginPageViewModel and sets a new NavigationPage around a LoginPage as the root of App.Current!.Windows[0]. The finally block releases the semaphore on every path. The comment above the LogoutAsync call states the failure case openly: the root page stays as it is and the exception leaves the command once the semaphore is released. Nothing in the method catches it.

That is the weak spot. The method carries [RelayCommand], so the toolkit generates an async relay command around it. Without extra options, such a command probably rethrows an unobserved exception from the task through the synchronization context. In a MAUI app that ends the process. Signing out is a network-dependent action on a mobile device, so a throwing LogoutAsync is an ordinary event, not a rare one. The user taps "Abmelden" with no connection and the app closes, although nothing is wrong with their session.

I want the failure handled where it happens and reported in a way the user can act on. I catch the exception around LogoutAsync only and show an alert. Then I return without touching the root page, so the shell stays and the user is still shown as signed in. I deliberately do not go on to the login page after a failed sign-out. Whether the session counts as ended is the token service's decision, and this view model should not pretend it succeeded. The later steps, resolving LoginPageViewModel and swapping the page, stay outside the catch. A failure there is a wiring error, not a user situation, and hiding it behind an alert would only make it harder to find.

For the alert I add a small instance method that looks up the current root page and calls DisplayAlert on it. The title reuses the existing localized "Abmelden" text through LocalizationResourceManager.GetStringName with the same key and fallback the AbmeldenText property already uses, so I introduce no new resource key. The body is the exception's Message, which is the only description of the failure available here. It may be technical, but it is better than a crash. I keep the method as an instance method rather than static because LocalizationResourceManager may be a member of the base class. I also guard against a missing application or an empty window list, so the error path cannot throw for a reason of its own.

The alert is awaited inside the try whose finally releases the semaphore. While the alert is open, further taps on the logout button still hit Wait(0) and return at once, so no second sign-out or second alert can pile up. The early return inside the try still runs the finally. After the alert closes, the semaphore is free and a new tap starts a fresh attempt. The existing comment about releasing "even when the previous one failed" stays accurate. I extend it only to mention the alert.

Two comments become false and need mending. One is the comment above the LogoutAsync call, which describes the exception leaving the command. The other is the header, which says only that Logout signs out, replaces the shell and ignores overlapping taps. The header should also say that a failed sign-out keeps the user on the page with an alert, and that taps during that alert are ignored.

Take a concrete case. LogoutAsync throws with the message "No such host is known." Under the present lines, the semaphore is released, the exception propagates out of the command, and the app most likely terminates with the shell still showing. Under the new lines, the user sees an alert titled with the localized Abmelden text, the body "No such host is known." and an OK button. After OK, the account page is still shown with the same Name, EMail and Firma, and a second tap retries. If LogoutAsync completes normally, both versions behave identically and the window root becomes the new login NavigationPage.

A test should pin down three things with a token service whose LogoutAsync throws. The command must complete without an exception. The window's root page must stay unchanged. Executing the command again after the first run finishes must call LogoutAsync a second time, which proves the semaphore was released. A companion case with a succeeding LogoutAsync should confirm that the root page still becomes a NavigationPage holding a LoginPage.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's account data and offers a logout command. The constructor copies the
  * name, e-mail and company from GlobalData once. Logout signs out through the token service and
- * then puts a new login page in place of the shell. It is guarded by the base class semaphore, so
- * overlapping taps do nothing.
+ * then puts a new login page in place of the shell. If signing out fails, the user stays on this
+ * page and sees an alert with the reason instead of the exception ending the app. It is guarded by
+ * the base class semaphore, so overlapping taps, also while that alert is open, do nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -99,9 +100,18 @@
 
         try
         {
-            // If this call throws, the root page is not replaced and the exception leaves the
-            // command, but only after the finally block has released the semaphore.
-            await tokenService.LogoutAsync();
+            // A failed sign-out must not escape the command: the generated async command would
+            // rethrow it and tear down the app. The root page is left as it is, the user is told
+            // why, and the finally block still releases the semaphore after the alert is closed.
+            try
+            {
+                await tokenService.LogoutAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowLogoutErrorAsync(ex);
+                return;
+            }
 
             // A fresh login view model is resolved, and the login page replaces the whole shell as the
             // window's root inside a new NavigationPage.
@@ -111,8 +121,24 @@
         finally
         {
             // Releasing here on every path after Wait(0) succeeded lets a later tap start a new
-            // logout, even when the previous one failed.
+            // logout, even when the previous one failed and its alert has just been closed.
             _exclusiveAction.Release();
         }
     }
+
+    /// <summary>
+    /// Tells the user that signing out did not work. The alert is shown on the current root page,
+    /// which is still the shell because it has not been replaced.
+    /// </summary>
+    private async Task ShowLogoutErrorAsync(Exception error)
+    {
+        var page = App.Current?.Windows.Count > 0 ? App.Current!.Windows[0].Page : null;
+        if (page == null)
+            return;
+
+        await page.DisplayAlert(
+            LocalizationResourceManager.GetStringName(Sprache.RenviZo_Abmelden, "Sprache.RenviZo_Abmelden"),
+            error.Message,
+            "OK");
+    }
 }
